The event cache can only hand back the oldest event that fits a query, whether the match is by path or by same name at a different path. When a file is deleted and recreated several times, the cache holds several fitting events, and the most recent one is usually the one that belongs with the event in hand. Callers should be able to ask for the most recently added match in both cases, and to drop the most recently added copy of an event rather than the oldest. Existing lookups and removal must keep their present results.

The cache keeps one list per `Target`, and both single-result lookups end in `FirstOrDefault`. `FirstMatchingPaths` filters with `IsMatchingAnyPathOf`, `FirstWithSameNameButDifferentPath` with `HasSameNameButDifferentPathAs`, and each stops at the oldest entry that passes. Nothing in either signature lets a caller prefer a newer entry. For the path match that means a newer fitting event stays out of reach until the older one has been removed.

That matters because of what the cache is for. The event chain builder keeps one cache of processed deletions and one of processed creations, and looks in them for the counterpart of the event it is handling. Where a path goes through more than one delete and create cycle, two entries can fit the same query, and the later one is the closer counterpart in time. I am not claiming the builder picks wrongly today, since that depends on how it prunes its caches and still has to be checked. The gap here is that the cache cannot answer the question at all.

I want separate methods, `LastMatchingPaths` and `LastWithSameNameButDifferentPath`, rather than an extra flag on the present ones. A call such as `FirstMatchingPaths(fsEvent, true)` that returns the last match would contradict its own name, and a bare boolean says little at the call site. Changing the First methods to search from the other end is out of the question, because the builder already calls them and would silently get different events. With new names, the present calls compile and behave exactly as before.

For the search itself I use `List<T>.FindLast`, which walks backwards from the newest entry, stops at the first hit and returns the default value when nothing fits. That is the same miss result `FirstOrDefault` gives. Reversing the sequence first would buffer the whole list for no benefit. The comparer gets its arguments in the same order as today, the stored event first and the query second, so a First method and its Last counterpart agree on what counts as a match and differ only in which match wins.

Take a list holding d1 and then d2, both deletions with the same target that fit a query q by path. `FirstMatchingPaths(q)` returns d1, and today no path lookup returns d2 while d1 is present. With the new method `LastMatchingPaths(q)` returns d2, and `FirstMatchingPaths(q)` still returns d1. If only d1 fits, both return d1. If neither fits, or the target has never been seen, both return the default event.

Removal needs a counterpart too. `Remove` relies on `List.Remove`, which drops the first equal entry. Suppose the list is d, m, d, where the two d entries are equal. A caller that looks up the latest d and then calls `Remove(d)` is left with m, d, so the old occurrence is gone and the recent one it has just consumed still sits at the end. `RemoveLast(d)` leaves d, m instead. It finds the position with `LastIndexOf`, which uses the same default equality as `List.Remove`, and it does nothing when the event is absent or its target is unknown.

The header comment has to change as well. It says each lookup scans events in the order they were added, which would be false for the two new lookups. I reword it to say that the lists keep insertion order and that only the lookups named Last scan from the newest end.

Tests should pin down two matching events with a non-matching one added after them, so that returning the list's final element without filtering fails. They should also cover a single match, no match and an unknown target for both new lookups, and the d, m, d case for `Remove` and `RemoveLast` side by side. Asserting the First results on the same data guards the behaviour the chain builder relies on.

@@ -1,6 +1,7 @@
 /*
  * Keeps file system events in lists grouped by their Target, so each lookup scans only events with
- * the same target as the query, in the order they were added. Matching is delegated to
+ * the same target as the query. Lists keep the order the events were added in; lookups scan from
+ * the oldest event, except those named Last, which scan from the newest. Matching is delegated to
  * FileSystemEventComparer, and an unknown target yields default or an empty sequence.
  */
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Drops the most recently added entry equal to the event, where Remove drops the earliest.
+        /// An event that is not in the cache changes nothing.
+        /// </summary>
+        public void RemoveLast(FileSystemEvent fsEvent)
+        {
+            if (!_events.TryGetValue(fsEvent.Target, out var value))
+            {
+                return;
+            }
+
+            var index = value.LastIndexOf(fsEvent);
+            if (index >= 0)
+            {
+                value.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Returns the earliest added match. An unknown target returns
         /// default.
         /// </summary>
@@ -45,6 +64,21 @@
             }
 
             return value.FirstOrDefault(o => FileSystemEventComparer.IsMatchingAnyPathOf(o, fsEvent));
+        }
+
+        /// <summary>
+        /// Returns the most recently added match. An unknown target returns
+        /// default.
+        /// </summary>
+        public FileSystemEvent LastMatchingPaths(FileSystemEvent fsEvent)
+        {
+            if (!_events.TryGetValue(fsEvent.Target, out var value))
+            {
+                return default;
+            }
+
+            // FindLast walks backwards and yields default when nothing matches.
+            return value.FindLast(o => FileSystemEventComparer.IsMatchingAnyPathOf(o, fsEvent));
         }
 
         public IEnumerable<FileSystemEvent> AllWithSameName(FileSystemEvent fsEvent)
@@ -68,5 +102,19 @@
 
             return value.FirstOrDefault(o => FileSystemEventComparer.HasSameNameButDifferentPathAs(o, fsEvent));
         }
+
+        /// <summary>
+        /// Returns the most recently added event with the same name but a different path. An unknown
+        /// target returns default.
+        /// </summary>
+        public FileSystemEvent LastWithSameNameButDifferentPath(FileSystemEvent fsEvent)
+        {
+            if (!_events.TryGetValue(fsEvent.Target, out var value))
+            {
+                return default;
+            }
+
+            return value.FindLast(o => FileSystemEventComparer.HasSameNameButDifferentPathAs(o, fsEvent));
+        }
     }
 }
